Declaring a map's entities writes straight into the field as it goes. When the map turns out not to be declarable, for instance because the raft is unlocked but has no placement, the call throws with the previous map's entities gone and the new ones half in place. Declaring the followers alone, or moving them to the raft, stops half way in the same manner. Each of these calls should either finish or leave the field as it was. Setup entities' slots should be reported, in table order, only once the whole map stands, and not at all on failure. Successful results stay the same.

InitializeMapEntities empties the field first and only then finds out whether the new map can be declared. ClearEntities wipes every slot and role entry, the followers are written, the setup entities go in one after another, then the player, then the vehicle. Every one of those steps writes to the live FieldState, and several of them can throw.

The throwing places are ordinary ones. SetRole refuses an index of 64 or more, the slot check refuses 49 or more, AllyMapsprite probably refuses an ally without a class, and the vehicle step throws when the raft is unlocked and GameState.Raft is null. The last is the worst, because by then everything else has been replaced.

Take a map with three followers and ten NPCs, with the raft unlocked but unplaced. Under the present lines slots 1 to 3 hold followers, 4 to 13 hold the NPCs, slot 0 holds the player, and then InvalidOperationException leaves the method. The previous map's entities are gone, and the follower list has already been cut to the new map's. Under the new lines the same exception with the same text comes out, but the field still holds the previous map exactly.

This matters because not every caller protects itself. Some callers hand in a copy of the game, so a failure there costs them only the copy. A script's map load passes the running game itself, and there a half-declared field is what remains afterwards.

DeclareRaftEntity has the same fault on a smaller scale. It moves the followers to the given cell first and reads the raft's placement second. With a follower on 10,12, a call for cell 5,6 and no placement, the follower ends up on 5,6 and the call throws. It should still be on 10,12. InitializeFollowerEntities can fail likewise at its second follower with the first one already written.

The cure I choose is to work everything out on a private draft. EntityDraft copies the entity slots, the ally and NPC entries, the raft entry and the follower list; the steps write to that; CommitTo copies the result back once nothing is left that can refuse the map. The draft's arrays are sized from the field's own, so the copying back has no length to get wrong.

The obvious alternative is to keep writing to the field and restore a snapshot in a catch block. That is shorter, but the declared callback would still have been called for entities that are then taken back, and a caller's record of slots would describe a map that does not exist. Checking all conditions ahead of time is worse still: it would mean a second copy of the slot counting and role numbering, kept in step with the first by hand.

The callback is the one thing a successful caller can notice. Today declared is invoked straight after each setup entity is written. If the draft invoked it at that moment, the field would still show the old map. So I collect the pairs and invoke declared after the commit, in the same order and with the same slot and entity. A failed map reports nothing, where today it reports whatever came before the throw.

There is a corner in that timing. Special sprites all go to slot 47, so a setup with mapsprites 240 and 241 writes the slot twice. Today the first call happens while 47 holds 240; afterwards both happen when it holds 241. The arguments are the same in both cases, and a caller that only records the pair sees no difference. Whether any callback reads or alters the slot itself still has to be checked.

The raft rule is written out twice at present, once in DeclareRaftEntity and once in the vehicle step, with the same exception text. Since both have to move to the draft, I put the placement lookup into RaftCell, which gives the cell on the current map or null for another map, and the declaration itself into DraftRaft. The vehicle step also takes an x and y that it overwrites before every use, so it no longer needs them.

The two callers of RaftCell must still treat another map differently. DeclareRaftEntity clears the raft's role and slot 31 then. The vehicle step must not: the ordinary slot count can climb to 31 on a crowded map, and clearing there would remove a setup entity that survives today. It simply does nothing, as now, because the draft was cleared before the first entity went in.

DeclareNewEntity stays public and keeps its null check, its slot check and its message. Its body moves into DeclareInto, which takes the slot array, so the field and the draft share one rule for what a freshly declared entity looks like. ClearEntities likewise goes through the draft's Clear, which leaves the follower list alone exactly as before; that is why the cut of a longer list is still needed. SetRole and WriteFollower keep their logic and take the draft instead of the roles.

For a map that succeeds, the numbers should not move. With three followers and a setup of one ally not among them and one NPC, the ally takes slot 4, the NPC takes slot 5 and role entry 32, which is Npcs[0], and the player takes 0. The order of evaluation inside the loop is kept too, so when a map has two faults, the same one is raised first.

Tests should pin the failures first: an unlocked raft with no placement, for the whole map and for DeclareRaftEntity, comparing slots, roles and followers before and after, and asserting that declared is never called. An ally without a class as second follower covers the followers on their own. Beside those, a successful map should check the reported pairs and their order, that the player already stands in slot 0 when the first report arrives, that a longer follower list is cut, and that a raft on another map leaves an entity in slot 31 alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using SF2.Core.Battle;
@@ -93,21 +94,18 @@
     {
         ArgumentNullException.ThrowIfNull(field);
 
-        // Every slot reads as absent until this map declares it again, so no entity of the
-        // previous map stays present.
-        Array.Fill(field.Entities, FieldEntity.Empty);
-        Array.Clear(field.Roles.Allies);
-        Array.Clear(field.Roles.Npcs);
-        // Zero marks an empty role entry, and the ally check in InitializeMapEntities relies on
-        // that.
-        field.Roles.Raft = 0;
+        EntityDraft draft = new(field);
+        draft.Clear();
+        draft.CommitTo(field);
     }
 
     /// <summary>
     /// <c>InitializeMapEntities</c>: declares the map's entities into
-    /// <see cref="GameState.Field"/>'s slots.
-    /// </summary>
-    /// <param name="declared">The slot of each setup entity, as it is placed — the scene's record of which script slot each setup entity declared into (<c>SetScriptToRun</c>).</param>
+    /// <see cref="GameState.Field"/>'s slots. They are worked out on a draft
+    /// first, so a map that cannot be declared throws and leaves the field
+    /// as it was.
+    /// </summary>
+    /// <param name="declared">The slot of each setup entity, in the table's order, called once all of the map's entities stand in the field — the scene's record of which script slot each setup entity declared into (<c>SetScriptToRun</c>). Not called for a map that throws.</param>
     public static void InitializeMapEntities(
         GameState game, MapSetup setup, MapGlobalData globals, CombatantMapSprites sprites, int x, int y, int facing,
         Action<int, MapEntity>? declared = null, Func<ActscriptRef, EntityActscriptKind>? kindOf = null)
@@ -116,13 +114,16 @@
         ArgumentNullException.ThrowIfNull(globals);
         ArgumentNullException.ThrowIfNull(sprites);
 
-        // Clearing first means the ally-role check below sees only the roles this call has set.
+        // Clearing the draft first means the ally-role check below sees only the roles this call
+        // has set. The field itself keeps the previous map's entities until the commit.
         FieldState field = FieldOf(game);
-        ClearEntities(field);
+        EntityDraft draft = new(field);
+        draft.Clear();
+        List<(int Slot, MapEntity Entity)> placed = new();
 
         // Followers start at slot 1 because slot 0 is kept for the player, who is declared after
         // the setup entities.
-        int slot = InitializeFollowerEntities(game, globals, sprites, x, y, facing, firstSlot: 1);
+        int slot = DraftFollowers(draft, game, globals, sprites, x, y, facing, firstSlot: 1);
         // With firstSlot 1, this is the number of followers declared. For example, three followers
         // take slots 1..3, slot comes back as 4, and lastFollower is 3.
         int lastFollower = slot - 1;
@@ -145,16 +146,16 @@
             if (entity.Mapsprite >= 240)
             {
                 // A special sprite declares into its own script slot.
-                SetRole(field.Roles, AllyRoleEntries + specialIndex, SpecialSpriteSlot);
+                SetRole(draft, AllyRoleEntries + specialIndex, SpecialSpriteSlot);
                 specialIndex++;
-                DeclareNewEntity(field, SpecialSpriteSlot, cellX, cellY, entity.Facing, entity.Mapsprite, script, 0);
-                declared?.Invoke(SpecialSpriteSlot, entity);
+                DeclareInto(draft.Entities, SpecialSpriteSlot, cellX, cellY, entity.Facing, entity.Mapsprite, script, 0);
+                placed.Add((SpecialSpriteSlot, entity));
             }
             else if (entity.Mapsprite < 30)
             {
                 // Followers declared above also fill these entries, so an ally already following
                 // the player is not declared again from the setup.
-                if (field.Roles.Allies[entity.Mapsprite] != 0)
+                if (draft.Allies[entity.Mapsprite] != 0)
                 {
                     // A second entity of the ally this role already has: only
                     // the first is declared.
@@ -163,38 +164,48 @@
 
                 // The ally's number is its role index. Its graphic comes from its class, or is the
                 // blue flame when its HP is 0.
-                SetRole(field.Roles, entity.Mapsprite, slot);
+                SetRole(draft, entity.Mapsprite, slot);
                 int graphic = AllyMapsprite(game, sprites, entity.Mapsprite);
-                DeclareNewEntity(field, slot, cellX, cellY, entity.Facing, graphic, script, 0);
-                declared?.Invoke(slot, entity);
+                DeclareInto(draft.Entities, slot, cellX, cellY, entity.Facing, graphic, script, 0);
+                placed.Add((slot, entity));
                 slot++;
             }
             else
             {
                 // NPCs and special sprites share specialIndex, so their role entries run from 32
                 // in table order. Index 63 lands in the raft entry, and 64 throws.
-                SetRole(field.Roles, AllyRoleEntries + specialIndex, slot);
+                SetRole(draft, AllyRoleEntries + specialIndex, slot);
                 specialIndex++;
-                DeclareNewEntity(field, slot, cellX, cellY, entity.Facing, entity.Mapsprite, script, 0);
-                declared?.Invoke(slot, entity);
+                DeclareInto(draft.Entities, slot, cellX, cellY, entity.Facing, entity.Mapsprite, script, 0);
+                placed.Add((slot, entity));
                 slot++;
             }
         }
 
         // Slot 0 is the player, drawn with ally 0's sprite (so it can also be the blue flame) and
         // given neither a walker nor a follower script.
-        DeclareNewEntity(field, 0, x, y, facing, AllyMapsprite(game, sprites, 0), EntityActscriptKind.Other, 0);
-
-        // WriteFollower only ever grows the list, and ClearEntities does not touch it. A longer
-        // list left from an earlier map is therefore cut to this map's followers.
-        if (field.Roles.Followers.Length > lastFollower)
-        {
-            field.Roles.Followers = field.Roles.Followers[..lastFollower];
+        DeclareInto(draft.Entities, 0, x, y, facing, AllyMapsprite(game, sprites, 0), EntityActscriptKind.Other, 0);
+
+        // WriteFollower only ever grows the list, and clearing the draft does not touch it. A
+        // longer list left from an earlier map is therefore cut to this map's followers.
+        if (draft.Followers.Length > lastFollower)
+        {
+            draft.Followers = draft.Followers[..lastFollower];
         }
 
         // This must follow the player's declaration, because on the raft it rewrites slot 0's
         // sprite.
-        DeclareVehicleEntity(game, x, y);
+        DraftVehicle(draft, game);
+
+        // Everything that can refuse the map has run by now, so the field goes from the previous
+        // map to this one in a single step.
+        draft.CommitTo(field);
+
+        // The caller hears of the setup entities only when the field already holds them.
+        foreach ((int placedSlot, MapEntity entity) in placed)
+        {
+            declared?.Invoke(placedSlot, entity);
+        }
     }
 
     /// <summary>
@@ -212,6 +223,21 @@
         ArgumentNullException.ThrowIfNull(sprites);
 
         FieldState field = FieldOf(game);
+        EntityDraft draft = new(field);
+        int nextSlot = DraftFollowers(draft, game, globals, sprites, x, y, facing, firstSlot);
+        draft.CommitTo(field);
+
+        return nextSlot;
+    }
+
+    /// <summary>
+    /// The followers' phase on a draft, for the whole map's declaration and
+    /// for the followers alone. Returns the next free entity slot.
+    /// </summary>
+    private static int DraftFollowers(
+        EntityDraft draft, GameState game, MapGlobalData globals, CombatantMapSprites sprites,
+        int x, int y, int facing, int firstSlot)
+    {
         int map = game.Saved.Map;
 
         // Nazca's ship (37) and the tactical battle base (46) declare
@@ -249,10 +275,10 @@
                 ? declaration.Entity
                 : declaration.Entity - NpcIndexDifference;
 
-            SetRole(field.Roles, roleEntry, slot);
+            SetRole(draft, roleEntry, slot);
             // Every follower starts on the player's cell, facing the player's way.
-            DeclareNewEntity(field, slot, x, y, facing, graphic, EntityActscriptKind.Follower, 0);
-            WriteFollower(field.Roles, followerIndex, slot);
+            DeclareInto(draft.Entities, slot, x, y, facing, graphic, EntityActscriptKind.Follower, 0);
+            WriteFollower(draft, followerIndex, slot);
 
             followerIndex++;
             slot++;
@@ -281,35 +307,36 @@
             return;
         }
 
+        // The followers move on a draft, so they keep their places when the raft's placement
+        // turns out to be missing.
+        EntityDraft draft = new(field);
+
         // With the caravan the followers keep their places; otherwise they are gathered on the
         // given cell.
         if (game.PlayerType != PlayerVehicle.Caravan)
         {
-            foreach (int follower in field.Roles.Followers)
-            {
-                field.Entities[follower] = field.Entities[follower] with { X = x, Y = y };
-            }
-        }
-
-        if (!GameFlags.Check(game.Saved, RaftUnlockedFlag))
-        {
-            return;
-        }
-
-        // An unlocked raft with no placement in GameState throws rather than choosing a map.
-        var placement = game.Raft ?? throw new InvalidOperationException(
-            "the raft's placement is game state (GameState.Raft, RAFT_MAP/X/Y)");
-        // On another map the raft's role and slot are cleared, so a raft declared earlier on this
-        // map disappears.
-        if (placement.Map != game.Saved.Map)
-        {
-            field.Roles.Raft = 0;
-            field.Entities[RaftSlot] = FieldEntity.Empty;
-            return;
-        }
-
-        field.Roles.Raft = RaftSlot;
-        DeclareNewEntity(field, RaftSlot, placement.X, placement.Y, FacingLeft, MapSpriteRaft, EntityActscriptKind.Other, 0);
+            foreach (int follower in draft.Followers)
+            {
+                draft.Entities[follower] = draft.Entities[follower] with { X = x, Y = y };
+            }
+        }
+
+        if (GameFlags.Check(game.Saved, RaftUnlockedFlag))
+        {
+            if (RaftCell(game) is { } cell)
+            {
+                DraftRaft(draft, cell.X, cell.Y);
+            }
+            else
+            {
+                // On another map the raft's role and slot are cleared, so a raft declared earlier
+                // on this map disappears.
+                draft.Raft = 0;
+                draft.Entities[RaftSlot] = FieldEntity.Empty;
+            }
+        }
+
+        draft.CommitTo(field);
     }
 
     /// <summary>
@@ -321,29 +348,35 @@
     {
         ArgumentNullException.ThrowIfNull(field);
 
+        DeclareInto(field.Entities, slot, x, y, facing, sprite, script, layer);
+    }
+
+    /// <summary>
+    /// <see cref="DeclareNewEntity"/>'s rule for any set of slots, the field's or a draft's.
+    /// </summary>
+    private static void DeclareInto(FieldEntity[] entities, int slot, int x, int y, int facing, int sprite, EntityActscriptKind script, int layer)
+    {
         // The unsigned cast also rejects negative slots; valid slots are 0..48.
         if ((uint)slot >= 49)
         {
             throw new ArgumentOutOfRangeException(nameof(slot), slot, $"the ROM has {49} entity slots.");
         }
 
-        field.Entities[slot] = new FieldEntity(true, x, y, facing, sprite, layer, DeclaredCollision, DeclaredLook, new EntityActscript(script, null), null, null);
-    }
-
-    private static void DeclareVehicleEntity(GameState game, int x, int y)
-    {
-        FieldState field = FieldOf(game);
-
+        entities[slot] = new FieldEntity(true, x, y, facing, sprite, layer, DeclaredCollision, DeclaredLook, new EntityActscript(script, null), null, null);
+    }
+
+    private static void DraftVehicle(EntityDraft draft, GameState game)
+    {
         // On the raft, the player's entity becomes the raft. The followers are parked on cell
         // 64,64, past the 64x64 layout's last cell 63, and their script stops following. The
         // raft's own slot goes there too.
         if (game.PlayerType == PlayerVehicle.Raft)
         {
-            field.Entities[0] = field.Entities[0] with { Sprite = MapSpriteRaft };
-
-            foreach (int follower in field.Roles.Followers)
-            {
-                field.Entities[follower] = field.Entities[follower] with
+            draft.Entities[0] = draft.Entities[0] with { Sprite = MapSpriteRaft };
+
+            foreach (int follower in draft.Followers)
+            {
+                draft.Entities[follower] = draft.Entities[follower] with
                 {
                     X = OffMapStandCell,
                     Y = OffMapStandCell,
@@ -351,30 +384,44 @@
                 };
             }
 
-            x = OffMapStandCell;
-            y = OffMapStandCell;
-        }
-        else if (!GameFlags.Check(game.Saved, RaftUnlockedFlag))
-        {
+            DraftRaft(draft, OffMapStandCell, OffMapStandCell);
             return;
         }
-        else
-        {
-            var placement = game.Raft ?? throw new InvalidOperationException(
+
+        if (!GameFlags.Check(game.Saved, RaftUnlockedFlag))
+        {
+            return;
+        }
+
+        // A raft on another map clears nothing here: the draft was cleared before the first
+        // entity, and slot 31 may since have gone to a setup entity of a crowded map.
+        if (RaftCell(game) is { } cell)
+        {
+            DraftRaft(draft, cell.X, cell.Y);
+        }
+    }
+
+    /// <summary>
+    /// The unlocked raft's cell on the current map, or null when it is on another one.
+    /// </summary>
+    private static (int X, int Y)? RaftCell(GameState game)
+    {
+        // An unlocked raft with no placement in GameState throws rather than choosing a map.
+        var placement = game.Raft ?? throw new InvalidOperationException(
             "the raft's placement is game state (GameState.Raft, RAFT_MAP/X/Y)");
-            if (placement.Map != game.Saved.Map)
-            {
-                // No clearing is needed here, because ClearEntities already emptied slot 31 and
-                // the raft role.
-                return;
-            }
-
-            x = placement.X;
-            y = placement.Y;
-        }
-
-        field.Roles.Raft = RaftSlot;
-        DeclareNewEntity(field, RaftSlot, x, y, FacingLeft, MapSpriteRaft, EntityActscriptKind.Other, 0);
+
+        if (placement.Map != game.Saved.Map)
+        {
+            return null;
+        }
+
+        return (placement.X, placement.Y);
+    }
+
+    private static void DraftRaft(EntityDraft draft, int x, int y)
+    {
+        draft.Raft = RaftSlot;
+        DeclareInto(draft.Entities, RaftSlot, x, y, FacingLeft, MapSpriteRaft, EntityActscriptKind.Other, 0);
     }
 
     /// <summary>
@@ -418,7 +465,7 @@
         _ => throw new NotSupportedException($"the entity list's behaviour {behavior} has no field actscript kind"),
     };
 
-    private static void SetRole(EntityRoles roles, int index, int slot)
+    private static void SetRole(EntityDraft draft, int index, int slot)
     {
         // Entries 0..31 are allies, 32..62 are NPCs (40 goes to Npcs[8]), and 63 is the raft;
         // anything else throws.
@@ -429,33 +476,85 @@
 
         if (index < AllyRoleEntries)
         {
-            roles.Allies[index] = slot;
+            draft.Allies[index] = slot;
         }
         else if (index < 63)
         {
-            roles.Npcs[index - AllyRoleEntries] = slot;
+            draft.Npcs[index - AllyRoleEntries] = slot;
         }
         else
         {
-            roles.Raft = slot;
-        }
-    }
-
-    private static void WriteFollower(EntityRoles roles, int index, int slot)
+            draft.Raft = slot;
+        }
+    }
+
+    private static void WriteFollower(EntityDraft draft, int index, int slot)
     {
         // Followers arrive in order from 0, so each call past the end grows the array by one and
         // keeps what was already written.
-        if (index < roles.Followers.Length)
-        {
-            roles.Followers[index] = slot;
+        if (index < draft.Followers.Length)
+        {
+            draft.Followers[index] = slot;
             return;
         }
 
         // The followers are written in one run, in order, from index 0.
         int[] grown = new int[index + 1];
-        roles.Followers.CopyTo(grown, 0);
+        draft.Followers.CopyTo(grown, 0);
         grown[index] = slot;
-        roles.Followers = grown;
+        draft.Followers = grown;
+    }
+
+    /// <summary>
+    /// A field's entity slots and role entries while a declaration is worked
+    /// out. It starts as a copy of the field's, and the field sees nothing of
+    /// it before <see cref="CommitTo"/>, so a declaration that throws half
+    /// way is dropped together with its draft.
+    /// </summary>
+    private sealed class EntityDraft
+    {
+        public EntityDraft(FieldState field)
+        {
+            Entities = field.Entities.ToArray();
+            Allies = field.Roles.Allies.ToArray();
+            Npcs = field.Roles.Npcs.ToArray();
+            Raft = field.Roles.Raft;
+            Followers = field.Roles.Followers.ToArray();
+        }
+
+        public FieldEntity[] Entities { get; }
+
+        public int[] Allies { get; }
+
+        public int[] Npcs { get; }
+
+        public int Raft { get; set; }
+
+        public int[] Followers { get; set; }
+
+        /// <summary>Frees every slot and role entry; the follower list stays.</summary>
+        public void Clear()
+        {
+            // Every slot reads as absent until this map declares it again, so no entity of the
+            // previous map stays present.
+            Array.Fill(Entities, FieldEntity.Empty);
+            Array.Clear(Allies);
+            Array.Clear(Npcs);
+            // Zero marks an empty role entry, and the ally check in InitializeMapEntities relies
+            // on that.
+            Raft = 0;
+        }
+
+        /// <summary>Puts the draft in the place of the field's slots and role entries.</summary>
+        public void CommitTo(FieldState field)
+        {
+            // The draft's arrays have the lengths of the field's own, so these copies always fit.
+            Entities.CopyTo(field.Entities, 0);
+            Allies.CopyTo(field.Roles.Allies, 0);
+            Npcs.CopyTo(field.Roles.Npcs, 0);
+            field.Roles.Raft = Raft;
+            field.Roles.Followers = Followers;
+        }
     }
 
     private static FieldState FieldOf(GameState game) =>
